Pressing Esc while the offers of an analysis are being added up ends the pass early, yet the offers already read stay in the order's net and gross totals. The result looks like a finished sum but is only part of one, and nothing tells the caller. An interrupted pass should leave the order totals as they were before it began. After any pass, the caller should be able to read whether it completed, was interrupted or had no data source, plus the offer count, net and gross it contributed. Completed passes must give the same order totals as today.

The job of this class is to feed one analysis's offers into the order totals held two levels up, in v_KwotaZamNETTO and v_KwotaZamBrutto. RowInitialize does this live: each loaded row changes both fields at once. That is fine as long as every pass reaches its last row. It stops being fine when the pass can end somewhere in the middle, and RowLoadData allows exactly that.

RowLoadData returns true only when a row was loaded and Esc was not pressed. In every other case it returns false, and the loop in Run takes false as the end. So three endings look alike: the rows ran out, there was no source, or the user pressed Esc with a row in hand. Run then calls Terminate and leaves whatever has been added so far in the order.

Take an order in PLN whose totals stand at net 200 and gross 246 from earlier analyses, and an analysis with two offers, net 100 and 50, gross 123 and 61.5. If Esc is seen while the second offer loads, the present lines leave net 300 and gross 369. That is neither the old total nor the right one, which would be 350 and 430.5, and nobody downstream can tell.

With the new lines the same key press puts the order back to 200 and 246, the pass reports itself as cancelled, and its own count and subtotals are zero. Without Esc the order ends at 350 and 430.5 as it does now, and the pass reports two offers, net 150 and gross 184.5. The completed case therefore differs only in what can be read afterwards.

I considered holding the sums back and writing them to the order only at the end. That needs accumulators of the same type as the order fields, and that type is not stated in the lines I am working in. Taking a copy of both totals with var before the first row, and putting it back on a cancel, keeps whatever type they have. It also keeps the order of additions in a completed pass, so no rounding can shift.

The copy is taken in Run just before InitDatabase, and the restore sits after the loop, ahead of Terminate. The visible cost is that the order fields still move while the pass runs. Anything reading them between rows sees a partial figure, just as today. What matters is the figure left behind when Run returns, since that is probably what the parent goes on to use for the order.

Zeroing the order totals on a cancel would be wrong, because they belong to all analyses together and not to this one. Subtracting the rows again would work on paper, but for a currency other than PLN the gross is overwritten with the net, so there is nothing correct to subtract from. A restored copy handles both currencies alike.

The cancel test needs care. Esc may be pressed during the very last call, when no row is left to load. By then every offer has been added, so that pass is complete and its sum must stay. I therefore mark a cancel only when a row was loaded and Esc was pressed. Esc on the first row counts as a cancel too; the restore then simply writes back unchanged values.

Create mode is the other special case. It has no stored rows to run out of, so Esc is probably its ordinary way to finish. Treating that as a cancel would change behaviour for no gain, so the condition excludes create mode. For the same reason RowInitialize does not count an offer there.

A missing source deserves its own outcome. At present DataInitialize returns false when DataSourcetableAnalizyOferty is null, and the caller cannot tell that from an analysis without offers. Both add nothing, but one is a normal answer and the other means the data was never looked at. Setting a separate state at that return is enough, and the totals need no repair because no row has been added.

RowInitialize gets tidier along the way. It asks for the currency three times per row, and for anything but PLN it adds the W gross price only to overwrite the result with the net total. I ask once and write the net straight into the gross in that branch. With W nets of 10 and 20 on an order starting at zero, both totals are 30 before and after, whatever the W gross prices are. An empty analysis still leaves the gross alone, since the rule only runs per row.

The subtotals follow the same currency rule, so the gross of a pass outside PLN equals its net. I keep them as decimal through System.Convert, which accepts the price values whichever numeric type they have and suits money. They are a report of what the pass contributed and never flow back into the order, so the conversion cannot disturb the existing figures. On a cancel they go to zero, because the pass then contributed nothing.

Results have to outlive the clean-up. Run calls Terminate itself, and Analizy calls Terminate and CloseForm on its child as well, so clearing the results there would make them unreadable just when they are wanted. They are reset at the start of the next Run instead, which also keeps a second pass on the same instance from piling onto the first. Rows already saved or deleted by mode before a cancel are not undone; only the totals are.

A test should pin down a full PLN pass, a full pass in another currency, Esc with a row in hand, Esc with no row left, an analysis without offers and a null source. Each should check the order totals, the state, the count and the subtotals, starting from non-zero totals in the cancel case so that restoring is told apart from zeroing. A second Run on one instance belongs there too. Whether Analizy should warn the user or stop printing after a cancel is a separate decision, and its present calls keep working without it.

@@ -5,6 +5,10 @@
  * calls RowInitialize for each row until none is left or Esc is pressed, and passes each row to
  * Insert, Update or Delete by mode. The parent must have zeroed the totals and loaded its current
  * row before Run, since both are read here.
+ *
+ * A pass that Esc cuts short while offers remain puts the order totals back to their values from
+ * before Run. PassState tells how the pass ended; OfferCount, NetTotal and GrossTotal tell what it
+ * added to the order. They stay readable until the next Run.
  */
 namespace Zapotrz.Wydruk_zamowienia_wielostronic
 {
@@ -33,6 +37,54 @@
 		public DataEngine DataSourcetableAnalizyOferty = null;
 		//--3KpmID_670--//
 		public TableAnalizyOferty tableAnalizyOferty = new TableAnalizyOferty();
+
+		/// <summary>
+		/// The ways a pass over the offers can stand or end.
+		/// </summary>
+		public enum OfferPassState
+		{
+			/// <summary>
+			/// Run has not been called on this instance.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Run is reading offers; the order totals may hold a partial sum.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Every offer was read, which includes an analysis that has none.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// Esc was pressed with an offer still to be added; the order totals were put back.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// There was no source to read from, so the offers of the analysis are unknown.
+			/// </summary>
+			SourceMissing
+		}
+
+		/// <summary>
+		/// State of the current pass, or the outcome of the last one.
+		/// </summary>
+		public OfferPassState PassState { get; private set; }
+
+		/// <summary>
+		/// Number of stored offers the pass added to the order. Rows of create mode do not count.
+		/// </summary>
+		public int OfferCount { get; private set; }
+
+		/// <summary>
+		/// Net sum the pass added to the order, in the currency of the order.
+		/// </summary>
+		public decimal NetTotal { get; private set; }
+
+		/// <summary>
+		/// Gross sum of the pass. Equals NetTotal for any currency other than PLN, as on the
+		/// order itself.
+		/// </summary>
+		public decimal GrossTotal { get; private set; }
 
 		public AnalizyOferty()
 		{
@@ -77,25 +129,70 @@
 		/// Adds one offer into the running totals, choosing the PL prices when v_WalutaZam equals
 		/// "PLN" and the W prices otherwise. Example in PLN with two offers at net 100 and 50 and
 		/// gross 123 and 61.5: the net total becomes 150 and the gross total becomes 184.5.
+		/// The same amounts go into NetTotal and GrossTotal, which cover this pass only.
 		/// </summary>
 		private void RowInitialize()
 		{
 			//--3KpmID_677--//
-			parent.parent.v_KwotaZamNETTO = 
-				parent.parent.v_KwotaZamNETTO + 
-				( Strings.StrEquals( parent.parent.v_WalutaZam, "PLN" ) ? tableAnalizyOferty.CenaCalkowitaNettoPL.wartosc : tableAnalizyOferty.CenaCalkowitaNettoW.wartosc );
-			parent.parent.v_KwotaZamBrutto = 
-				parent.parent.v_KwotaZamBrutto + 
-				( Strings.StrEquals( parent.parent.v_WalutaZam, "PLN" ) ? tableAnalizyOferty.CenaCalkowitaBruttoPL.wartosc : tableAnalizyOferty.CenaCalkowitaBruttoW.wartosc );
-			// For any other currency the gross total is overwritten with the accumulated net
-			// total. Example with W nets of 10 then 20: after the second row both totals are 30,
-			// whatever the W gross values were.
-			if( Strings.StrEquals( parent.parent.v_WalutaZam, "PLN" ) != true )
-			{
-				parent.parent.v_KwotaZamBrutto = 
+			bool pricesInPln = Strings.StrEquals( parent.parent.v_WalutaZam, "PLN" );
+			var offerNet = pricesInPln ? tableAnalizyOferty.CenaCalkowitaNettoPL.wartosc : tableAnalizyOferty.CenaCalkowitaNettoW.wartosc;
+			parent.parent.v_KwotaZamNETTO =
+				parent.parent.v_KwotaZamNETTO + offerNet;
+			NetTotal += System.Convert.ToDecimal( offerNet );
+			if( pricesInPln )
+			{
+				var offerGross = tableAnalizyOferty.CenaCalkowitaBruttoPL.wartosc;
+				parent.parent.v_KwotaZamBrutto =
+					parent.parent.v_KwotaZamBrutto + offerGross;
+				GrossTotal += System.Convert.ToDecimal( offerGross );
+			}
+			else
+			{
+				// For any other currency the gross total is the accumulated net total. Example
+				// with W nets of 10 then 20: after the second row both totals are 30, whatever
+				// the W gross values were.
+				parent.parent.v_KwotaZamBrutto =
 					parent.parent.v_KwotaZamNETTO;
+				GrossTotal = NetTotal;
+			}
+
+			if( executionControl.IsCreateMode == false )
+			{
+				OfferCount++;
 			}
             //--3KpmID_678--//
+		}
+
+		/// <summary>
+		/// Drops the results of an earlier pass, so that a second Run starts from zero.
+		/// </summary>
+		private void BeginPass()
+		{
+			ClearPassTotals();
+			PassState = OfferPassState.Running;
+		}
+
+		/// <summary>
+		/// Settles the outcome once no further row is loaded. A pass that was neither cancelled
+		/// nor without a source has read every offer.
+		/// </summary>
+		private void EndPass()
+		{
+			if( PassState == OfferPassState.Running )
+			{
+				PassState = OfferPassState.Complete;
+			}
+			else
+			{
+				ClearPassTotals();
+			}
+		}
+
+		private void ClearPassTotals()
+		{
+			OfferCount = 0;
+			NetTotal = 0;
+			GrossTotal = 0;
 		}
 
 		private void InitDatabase()
@@ -110,7 +207,7 @@
 			tableAnalizyOferty.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tableAnalizyOferty.GetKey( 1, true ) );
 			DataSourcetableAnalizyOferty = tableAnalizyOferty.GetSource();
 			// A null source leaves no parameters, and the first RowLoadData returns false, so no
-			// totals are added.
+			// totals are added and the pass ends as SourceMissing.
 			if( DataSourcetableAnalizyOferty != null )
 			{
 				DataSourcetableAnalizyOferty.AddQuery( "RokAnalizyMin", tableAnalizyOferty.PrepareRokAnalizy( parent.tableAnalizy.RokAnal.Rok ) );
@@ -130,6 +227,11 @@
 			this.executionControl = new ExecutionControl( 'Q', true, true, true, true );
 			FormStack.Stack.Add( this.executionControl );
             //--3KpmID_668--//
+			BeginPass();
+			// The order totals already hold the earlier analyses, so a cancelled pass has to
+			// return to these values and not to zero.
+			var orderNetBefore = parent.parent.v_KwotaZamNETTO;
+			var orderGrossBefore = parent.parent.v_KwotaZamBrutto;
 			InitDatabase();
 			// RowInitialize runs for every loaded row, so the totals grow by one offer per
 			// iteration before the mode actions.
@@ -151,12 +253,20 @@
 				this.executionControl.ApplicationEvents();
 			}
 
+			EndPass();
+			if( PassState == OfferPassState.Cancelled )
+			{
+				parent.parent.v_KwotaZamNETTO = orderNetBefore;
+				parent.parent.v_KwotaZamBrutto = orderGrossBefore;
+			}
+
 			Terminate();
 			FormStack.Stack.Remove( executionControl );
 		}
 
 		/// <summary>
-		/// Leaves totals untouched; only the source and the row identity are released.
+		/// Leaves totals untouched; only the source and the row identity are released. The results
+		/// of the pass stay readable, since Analizy calls this on its child as well.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -173,28 +283,25 @@
 		}
 
 		/// <summary>
-		/// Unlike Analizy.RowLoadData, this calls ResetDirty on both paths before keys are
-		/// re-enabled.
+		/// Returns true when a row was loaded and Esc was not pressed. Unlike
+		/// Analizy.RowLoadData, this calls ResetDirty in either case before keys are re-enabled.
 		/// </summary>
 		public virtual bool RowLoadData( int RowNumber )
 		{
 			executionControl.DisableKeys = true;
 			bool dataLoaded = DataInitialize( RowNumber );
 			executionControl.CurrentDataRow = RowNumber;
-			bool escPressed = false;
-			escPressed = escPressed || Keyboard.PoolEscKey();
-			if( dataLoaded == true && escPressed == false )
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			bool escPressed = Keyboard.PoolEscKey();
+			// Esc with no row left comes too late to cancel, because every offer is already in
+			// the totals. In create mode Esc is the ordinary way to finish.
+			if( dataLoaded && escPressed && executionControl.IsCreateMode == false )
+			{
+				PassState = OfferPassState.Cancelled;
+			}
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return dataLoaded && escPressed == false;
 		}
 
 		/// <summary>
@@ -210,6 +317,7 @@
 				tableAnalizyOferty.ResetIdentity();
 				if( DataSourcetableAnalizyOferty == null )
 				{
+					PassState = OfferPassState.SourceMissing;
 					return false;
 				}
 
